The responsive layout code repeats the same two steps for almost every control it places. It pins the control's anchor to the top-left corner, then sets its bounds. This happens in the overview layout, the prices page and the power cards, sometimes with the anchor set several lines before the bounds. Because of this, the layout arithmetic is hard to follow, and it is easy to add a control and forget to reset its anchor. I want each placement to be a single step. Every control must keep exactly the position, size and anchoring it gets today.

Each responsive layout routine recomputes every position from the current size of its page or card. Before it places a control, it sets `Anchor = AnchorStyles.Top | AnchorStyles.Left` so WinForms does not also move or stretch that control. In `LayoutResponsiveOverview` this pair appears for `overviewProfileSlot` and `responsiveApply`. It also covers the three tables, `payoutProgress`, `moreDetailsButton` and `responsiveRefresh`. `LayoutResponsivePrices` does it for `responsivePriceCard` and for `save` and `back`. `LayoutPowerCard` does it for each input's frame.

The problem is mostly readability and fragility. The two halves are not always next to each other. For the three tables, one chained assignment sets all three anchors, and the `SetBounds` calls for metrics and rewards come several lines later, mixed in with `poolHeading`, which is deliberately never re-anchored. The bottom buttons set both anchors first and then both bounds, in the opposite order. Anyone who adds a control has to remember the anchor line, and nothing ties it to the bounds it protects.

I want one small static helper in the partial class that takes a control and the four bound values. It sets the anchor and then calls `SetBounds`, and each call site becomes a single line. I pick a distinctive name so it is unlikely to clash with members in the other partial files. This matters because the class is split across many files and I cannot rule out a generic name like `Place` already being used. I considered a broader helper that would also centre a pair of buttons with a gap. The overview mode picker and apply button, the bottom buttons and the price buttons all use `(width - a - b - gap) / 2`. But the mode picker sits at `controlTop` while the apply button sits at `top`, with different heights, and the price back button can be null. A pair helper would need enough parameters to be no clearer than the arithmetic it replaces, so I leave the centring as it is.

Behaviour must not change. Setting the anchor right before `SetBounds` instead of a few statements earlier makes no difference in the overview. That whole block runs between `SuspendLayout` and `ResumeLayout(true)`, and only the bounds matter when layout resumes. In the prices page, the card's anchor was already set immediately before its bounds, so the order is the same. The null check on `back` stays. Its body shrinks to one call, so the braces go, and when `back` is null nothing happens, as before. `poolHeading` and the `Frame(...)` fields on the price card keep their plain `SetBounds` calls. The later loop over the card's children still anchors those fields. Pulling them into the helper would add an anchor assignment that does not happen today.

In `LayoutPowerCard`, the local `field` exists only to set the anchor and bounds of `Frame(inputs[index])`, so the helper call can take that expression directly. `Frame` is still called once per input, as now.

Take the price buttons as an example, assuming `U` leaves values unchanged at 96 DPI, which it probably does. With a page width of 900, `buttonsLeft` is (900 − 230 − 190 − 18) / 2 = 231. Today `save` gets bounds (231, height − 50, 230, 42) and a top-left anchor. `back` gets left 231 + 230 + 18 = 479 at the same top with width 190. After the change, the helper receives exactly those arguments and produces the same bounds and anchor. In the overview with a panel width of 888, `responsiveActions` gets (sideMargin, top, 888, actionHeight) both before and after. The only difference is that its anchor is assigned right before those bounds instead of in the chained statement.

A test should lay out each page at a couple of sizes and check three things. Every repositioned control reports `AnchorStyles.Top | AnchorStyles.Left`. The bounds match the values the current arithmetic gives. The prices layout still runs cleanly when `priceBack` is null. The lists of controls that are not re-anchored, such as `poolHeading`, should also stay as they are, so the helper does not quietly widen its reach.

@@ -277,10 +277,8 @@
             int controlGap = U(18);
             int controlLeft = (width - modeWidth - applyWidth - controlGap) / 2;
             int controlTop = top + U(3);
-            overviewProfileSlot.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            responsiveApply.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            overviewProfileSlot.SetBounds(controlLeft, controlTop, modeWidth, U(34));
-            responsiveApply.SetBounds(controlLeft + modeWidth + controlGap, top, applyWidth, U(40));
+            PinTopLeft(overviewProfileSlot, controlLeft, controlTop, modeWidth, U(34));
+            PinTopLeft(responsiveApply, controlLeft + modeWidth + controlGap, top, applyWidth, U(40));
             top += U(40) + gap;
 
             // Space left for the three panels, never less than U(178). Actions take 26 % (42–82),
@@ -291,29 +289,24 @@
             int metricHeight = Math.Min(U(108), Math.Max(U(60), (int)(available * 0.32)));
             int rewardHeight = Math.Min(U(126), Math.Max(U(76), available - actionHeight - metricHeight));
 
-            responsiveActions.Anchor = responsiveMetrics.Anchor = responsiveRewards.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            responsiveActions.SetBounds(sideMargin, top, panelWidth, actionHeight);
+            PinTopLeft(responsiveActions, sideMargin, top, panelWidth, actionHeight);
             top += actionHeight + gap;
-            responsiveMetrics.SetBounds(sideMargin, top, panelWidth, metricHeight);
+            PinTopLeft(responsiveMetrics, sideMargin, top, panelWidth, metricHeight);
             top += metricHeight + gap;
             poolHeading.SetBounds(0, top, width, U(28));
             poolHeading.TextAlign = ContentAlignment.MiddleCenter;
             top += U(28) + gap;
-            responsiveRewards.SetBounds(sideMargin, top, panelWidth, rewardHeight);
+            PinTopLeft(responsiveRewards, sideMargin, top, panelWidth, rewardHeight);
             top += rewardHeight + gap;
-            payoutProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            payoutProgress.SetBounds(sideMargin, top, panelWidth, U(8));
+            PinTopLeft(payoutProgress, sideMargin, top, panelWidth, U(8));
 
             // The bottom buttons sit U(48) above the bottom but never overlap the progress bar.
             int actionTop = Math.Max(top + U(16), height - U(48));
             int secondaryWidth = U(220);
             int refreshWidth = U(126);
             int actionLeft = (width - secondaryWidth - refreshWidth - U(18)) / 2;
-            moreDetailsButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            responsiveRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            responsiveRefresh.SetBounds(actionLeft + secondaryWidth + U(18), actionTop, refreshWidth, U(40));
-            moreDetailsButton.SetBounds(actionLeft,
-                actionTop, secondaryWidth, U(40));
+            PinTopLeft(responsiveRefresh, actionLeft + secondaryWidth + U(18), actionTop, refreshWidth, U(40));
+            PinTopLeft(moreDetailsButton, actionLeft, actionTop, secondaryWidth, U(40));
 
             foreach (var layout in new[] { responsiveActions, responsiveMetrics, responsiveRewards })
             {
@@ -386,8 +379,7 @@
         int preferredCardHeight = U(320);
         int cardHeight = Math.Min(preferredCardHeight,
             height - U(128));
-        responsivePriceCard.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-        responsivePriceCard.SetBounds((width - cardWidth) / 2, U(104),
+        PinTopLeft(responsivePriceCard, (width - cardWidth) / 2, U(104),
             cardWidth, Math.Max(U(220), cardHeight - U(46)));
         LayoutPriceApi(cardWidth, height);
         int margin = U(18), fieldGap = U(20);
@@ -412,15 +404,11 @@
         int saveWidth = U(230), backWidth = U(190), gap = U(18);
         var save = priceSave;
         var back = priceBack;
-        save.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         int buttonsLeft = (width - saveWidth - backWidth - gap) / 2;
         int buttonsTop = height - U(50);
-        save.SetBounds(buttonsLeft, buttonsTop, saveWidth, U(42));
+        PinTopLeft(save, buttonsLeft, buttonsTop, saveWidth, U(42));
         if (back != null)
-        {
-            back.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            back.SetBounds(buttonsLeft + saveWidth + gap, buttonsTop, backWidth, U(42));
-        }
+            PinTopLeft(back, buttonsLeft + saveWidth + gap, buttonsTop, backWidth, U(42));
         pricingFeedback.SetBounds(0, height - U(74), width, U(22));
         PmcDpi.ReflowFields(responsivePriceCard);
     }
@@ -480,12 +468,17 @@
             int left = padding + (index % 2) * (columnWidth + gap);
             int rowTop = top + (index / 2) * rowStride;
             if (index < labels.Count) labels[index].SetBounds(left, rowTop, columnWidth, U(22));
-            var field = Frame(inputs[index]);
-            field.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            field.SetBounds(left, rowTop + U(24), columnWidth, U(34));
+            PinTopLeft(Frame(inputs[index]), left, rowTop + U(24), columnWidth, U(34));
             if (graphics && index < sliders.Count) sliders[index].SetBounds(left, rowTop + U(62), columnWidth, U(28));
         }
         PmcDpi.ReflowFields(card);
+    }
+    // Places a control and pins it to the top-left corner. The responsive layouts recompute every
+    // bound on resize, so anchoring to other edges would fight the computed positions.
+    static void PinTopLeft(Control control, int x, int y, int width, int height)
+    {
+        control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        control.SetBounds(x, y, width, height);
     }
     string SendPreferencePath
     {
